A consumer of the load API can only take a whole device out of a load. If one file must stay untouched, say because an operator wants to keep what the controller already holds, the choice today is to load everything planned or nothing. We want a consumer to be able to leave out individual files of a device while the rest still load, and to ask whether a given file was left out. A left-out SABus provisioning file should not be prepared needlessly if the choice is made early enough. Whole-device exclusion and plans with nothing left out must behave as before.

The only control a consumer has in this part of the plan is Exclude, and it works on the device. It logs that the device plan was excluded and calls Fail with PlanExcuseType.Excluded, and the comment beside it says that such a device-level excuse makes ScheduleJobs produce no jobs at all. That is right for skipping a controller, but far too coarse when the consumer objects to one file out of several.

The place where a single file is accepted or refused already exists: TrySchedule. Its comment says that it rejects files already processed, files with an excuse and files without a Loader, and that it marks accepted files scheduled. A file the consumer does not want is one more reason to refuse, so the decision belongs there. Refusing before the file is marked scheduled also matters, because a left-out file must not look as if it had been queued.

I keep the consumer's choice in a set of FileOid values on the plan, and do not write an excuse straight onto the file's plan entry. The entry may not exist yet when the consumer speaks up, and entries are probably built or replaced while the plan is being prepared. A set keyed by file identifier survives that, and naming a file the plan never contains is harmless. A set also makes a repeated request a no-op, so the log gets one line per file and not one per call.

The alternative of letting the consumer touch Loader, so that the file falls out through the missing-Loader check, is worse. That branch logs a warning that the file had no Loader but also no Excuses, which describes a planning fault. A deliberate choice should not be reported as a fault, so my check sits before the Loader check and logs at information level with PlanExcuseType.Excluded as the reason. It sits after the check on the file's own excuses, so a file that is refused for another reason is still refused for that reason first.

Take a file with no excuses and a usable Loader that the consumer does not want. Under the present lines it passes the Loader check, is accepted and gets marked scheduled, because nothing between the excuse check and the Loader check can stop it. Under the new lines IsFileExcluded returns true for its FileID, the log reads "Skipped {fileID} due to {Excuses}" with Excluded filled in, and TrySchedule returns false. A second file on the same device that was not named goes straight past the new condition and is judged by the Loader check exactly as today.

The provisioning strategy deserves its own early exit. ExecuteCafSABusProvisioningStrategy creates the container for pushData.FileID, returns it as NotApplicable when there is no packager, and otherwise enters a try block whose work is probably the costly part, possibly including traffic to the device. If the file is already left out, that work serves nothing. Suppose pushData.FileID is 12, a packager exists and file 12 was left out beforehand. Today the method proceeds into the try block regardless. With the new lines it returns the container with PlanExcuseType.Excluded set and no Loader attached by this method, and TrySchedule then rejects it because it carries an excuse.

I leave the packager check first. A device without a packager has nothing to provision, so NotApplicable remains the truthful answer even for a file the consumer also left out. Returning a container that has an excuse and no Loader is what that branch already does, so whatever consumes the result probably copes with the new early return too; that is worth confirming in the base class.

Timing is the main edge case. If the consumer decides after preparation, the provisioning work has already happened, but the scheduling check still keeps the file out. If the decision comes after the file's job has been created, it is too late, and the documentation on the method has to say so. I also offer no way to take a file back in: the early return means a left-out provisioning file may never have received a Loader, so an undo could not be honoured reliably, and Exclude offers none here either.

Another limit is consistency between files. Some files may depend on others being loaded with them, and the plan cannot judge that from an identifier alone, so the documentation makes it the consumer's responsibility. The query method answers only for files named individually. It does not turn true because the whole device was excluded, since that is already recorded as a device-level excuse. LoadPlanner passes the result of ScheduleJobs for each device to its schedule, and since that signature is untouched it needs no change.

Tests should pin down that leaving out one of two ready files yields only the other, that the left-out one is not marked scheduled, and that naming an unknown file changes nothing. For provisioning, one case should leave the file out first and expect the Excluded excuse with no Loader, and another should do so without a packager and expect NotApplicable alone. A last case should call Exclude on the device and check that the per-file query stays false.

@@ -32,6 +32,12 @@
 		/// </summary>
 		private readonly Bus Bus;
 
+		/// <summary>
+		/// Files the API consumer has left out of the load. Kept apart from the file plans, so a
+		/// file can be named before its plan exists.
+		/// </summary>
+		private readonly HashSet<FileOid> _ExcludedFiles = new HashSet<FileOid>();
+
 		internal DevicePlan(Bus bus, RemoteFieldDevice device, LoadPlannerOptions options, IControlDataCache dataCache, ILicenseSource licenseSource, SABusProvisioningCache sabpCache, ILoggerFactory logFactory)
 			: base(device, options, dataCache, licenseSource, sabpCache, logFactory)
 		{
@@ -82,13 +88,22 @@
 
 		internal override async Task<FileObjectContainer> ExecuteCafSABusProvisioningStrategy(DeviceInfoPushFile pushData, CancellationToken cancellationToken)
 		{
-			var protoFile = new FileObjectContainer((FileOid)pushData.FileID);
+			var fileID = (FileOid)pushData.FileID;
+			var protoFile = new FileObjectContainer(fileID);
 
 			// With no packager there is nothing to provision, so the file is returned marked
 			// NotApplicable and has no Loader.
 			if (SABusProvisioningPackager == null)
 			{
 				protoFile.Excuses |= PlanExcuseType.NotApplicable;
+				return protoFile;
+			}
+
+			// A file the consumer has already excluded is never loaded, so it is returned without
+			// a Loader and without preparing the provisioning data.
+			if (IsFileExcluded(fileID))
+			{
+				protoFile.Excuses |= PlanExcuseType.Excluded;
 				return protoFile;
 			}
 
@@ -154,7 +169,8 @@
 				yield break;
 			}
 
-			// Rejects files already processed, files with any excuse, and files without a Loader.
+			// Rejects files already processed, files with any excuse, files excluded by the API
+			// consumer, and files without a Loader.
 			// It marks accepted files scheduled, so the same file is not queued twice.
 			bool TrySchedule(DevicePlanFile plan)
 			{
@@ -167,6 +183,14 @@
 					// without a log entry. Other excuses are logged.
 					if (!plan.Excuses.HasFlag(PlanExcuseType.NotRequested) && !plan.Excuses.HasFlag(PlanExcuseType.NotApplicable))
 						log.LogInformation("Skipped {fileID} due to {Excuses}", plan.FileID, plan.Excuses);
+					return false;
+				}
+
+				// Checked before the Loader, so a deliberate exclusion is not reported as a
+				// missing Loader.
+				if (IsFileExcluded(plan.FileID))
+				{
+					log.LogInformation("Skipped {fileID} due to {Excuses}", plan.FileID, PlanExcuseType.Excluded);
 					return false;
 				}
 
@@ -249,7 +273,8 @@
 		}
 
 		/// <summary>
-		/// Exclude this device from the current load.
+		/// Exclude this device from the current load. To leave out single files only, use
+		/// <see cref="ExcludeFile"/>.
 		/// </summary>
 		public void Exclude()
 		{
@@ -258,5 +283,32 @@
 			// device.
 			Fail(PlanExcuseType.Excluded);
 		}
+
+		/// <summary>
+		/// Exclude a single file of this device from the current load. The other files are still
+		/// loaded.
+		/// </summary>
+		/// <remarks>
+		/// This has no effect on a file whose job has already been created. The caller is
+		/// responsible for the remaining files being usable without the excluded one.
+		/// </remarks>
+		/// <param name="fileID">The file to leave out; it does not have to be planned yet</param>
+		public void ExcludeFile(FileOid fileID)
+		{
+			// Excluding the same file again changes nothing.
+			if (!_ExcludedFiles.Add(fileID))
+				return;
+
+			Log.LogInformation("File {fileID} for {device} was excluded by the API consumer.", fileID, Device.ToString());
+		}
+
+		/// <summary>
+		/// Whether the file was excluded with <see cref="ExcludeFile"/>. Excluding the whole device
+		/// does not affect this.
+		/// </summary>
+		public bool IsFileExcluded(FileOid fileID)
+		{
+			return _ExcludedFiles.Contains(fileID);
+		}
 	}
 }
